A FeedItem carries one of three kinds of entry: an activity feed row, a mobile notification message, or a document upload. A given source fills only its own group of properties and leaves the rest null. Nothing on the model says which kind an entry is, so every consumer has to guess from the raw fields, and each guesses in its own way. The model itself should answer that question, including when no group is filled or when more than one is. The wire format must stay exactly as it is today.

FeedItem is a flat bag of properties grouped by comments: the CS_USRACT_ActivityFeed block, the "Mobile notification call" block and the "Document Upload" block, plus a few secured and encrypted strings at the end. The header comment says that a source fills only its own group and leaves the rest null. Apart from AssigneeId, every property is a nullable type or a string, so that rule is the only way to tell the kinds apart. The class has no behaviour at all, so anyone who needs to branch on the kind of entry has to choose a set of fields and test them by hand.

I want the class to classify itself. There are two obvious routes. One adds a computed property such as a Source getter. The other adds plain methods. A doc comment here says that, without a JsonProperty attribute, the property name is the wire key, so the model is probably serialised by a JSON library that picks up every public property. A computed property would then show up as a new key in every payload the mobile service sends, and I must not change that format. Methods are not serialised, so I use methods: one predicate per group, HasActivityData, HasNotificationData and HasDocumentData, and a GetSource method that combines them into a small enum declared beside the class.

Each predicate sits directly after the properties of its group, so anyone who adds a field to a group sees the check that may need to cover it. HasActivityData looks at the identifying values: ActivityId, TripID, ProcessID, ProcessInstanceId, ActivityInstanceId, ExpenseId, ActivityName and ProcessName. I deliberately leave out descriptive strings such as State, Status, AssigneeName and DisplayDescription. They probably get reused loosely, and counting them would make activity data appear where a source only copied a label. HasNotificationData checks From, To, Body, Subject and Type. HasDocumentData checks DocumentCreatedDate, DocumentType and LineId.

AssigneeId needs care. It lives in the notification group, but it is the only non-nullable property and reads 0 when not supplied. Counting it would be meaningless, because "present" and "absent" cannot be told apart. It stays out of every predicate, and I note that on the method. The Secured and EncryptUserId strings also stay out. They sit outside any group, and no link between them and the plain values is defined, so they say nothing about the source.

For strings I use string.IsNullOrEmpty. An empty string from a source that serialises blanks instead of nulls should not count as data. I stop short of IsNullOrWhiteSpace, so a string of only spaces still counts as data. For nullable values, HasValue is the test.

GetSource has to handle the cases the header rule does not promise. If no group has data, it returns Unknown. If more than one group does, it returns Mixed instead of choosing by some precedence order. A precedence such as "document beats activity" would be a guess I cannot justify from these lines, and Mixed lets the caller decide while making the inconsistency visible. Only when exactly one group is filled does it return ActivityFeed, Notification or DocumentUpload. The enum lists Unknown first, so a default value of the enum also means Unknown.

Two examples. Take an entry with Subject "Reminder", Body set, AssigneeId 5 and everything else null. Today a consumer has to inspect the fields to decide what it is. With the new methods, HasNotificationData is true, the other two predicates are false, and GetSource returns Notification. Now take an entry with ActivityId 12 and DocumentType "Passport". It breaks the header's rule, and today nothing flags that. GetSource returns Mixed. A freshly constructed FeedItem has AssigneeId 0 and nulls elsewhere, and it returns Unknown.

Nothing existing changes. No property is renamed, retyped or reordered, so payloads, property names such as TicklerNotficationID, and any code that reads the properties behave exactly as before. The only additions to the public surface are the four methods and the new enum type in the same namespace. I extend the header comment with one sentence pointing at GetSource, because that comment is where a reader learns about the grouping. Its existing statement stays true.

Tests should pin down each predicate on its own fields, including that an empty string does not count and that AssigneeId alone never makes an entry a notification. They should also check that a default instance gives Unknown, that each single group gives its own enum value, and that any two groups together give Mixed. One more test worth having serialises a populated FeedItem and checks that no new key appears. That guards against someone later turning the methods into properties.

@@ -2,7 +2,8 @@
  * Flat record for one activity feed entry. As the grouped comments mark, it is also reused for
  * mobile notification messages and for document upload entries. AssigneeId is the only
  * non-nullable property; everything else is a nullable type or a string. A given source therefore
- * fills only its own group and leaves the rest null.
+ * fills only its own group and leaves the rest null. GetSource reports which group an entry
+ * filled; it is a method rather than a property so that it never appears in the serialised payload.
  */
 using System;
 
@@ -58,6 +59,23 @@
         public string HomeCountry { get; set; }
         public string Policy { get; set; }
         public int? ExpenseId { get; set; }
+
+        /// <summary>
+        /// True when any identifying CS_USRACT_ActivityFeed value above is filled. Descriptive
+        /// strings such as State or Status are not counted.
+        /// </summary>
+        public bool HasActivityData()
+        {
+            return ActivityId.HasValue
+                || TripID.HasValue
+                || ProcessID.HasValue
+                || ProcessInstanceId.HasValue
+                || ActivityInstanceId.HasValue
+                || ExpenseId.HasValue
+                || !string.IsNullOrEmpty(ActivityName)
+                || !string.IsNullOrEmpty(ProcessName);
+        }
+
         /* Mobile notification call */
         public string From { get; set; }
         public string To { get; set; }
@@ -69,6 +87,19 @@
         /// </summary>
         public int AssigneeId { get; set; }
 
+        /// <summary>
+        /// True when any mobile notification field is filled. AssigneeId is not counted, because it
+        /// reads 0 whether or not it was supplied.
+        /// </summary>
+        public bool HasNotificationData()
+        {
+            return !string.IsNullOrEmpty(From)
+                || !string.IsNullOrEmpty(To)
+                || !string.IsNullOrEmpty(Body)
+                || !string.IsNullOrEmpty(Subject)
+                || !string.IsNullOrEmpty(Type);
+        }
+
         /* Document Upload */
         public System.Nullable<System.DateTime> DocumentCreatedDate { get; set; }
         public string DocumentType { get; set; }
@@ -76,6 +107,16 @@
         /// A nullable int here, while Document and DocumentDetail hold LineId as a string.
         /// </summary>
         public Nullable<int> LineId { get; set; }
+
+        /// <summary>
+        /// True when any document upload field is filled.
+        /// </summary>
+        public bool HasDocumentData()
+        {
+            return DocumentCreatedDate.HasValue
+                || !string.IsNullOrEmpty(DocumentType)
+                || LineId.HasValue;
+        }
 
         /// <summary>
         /// The Secured and EncryptUserId strings sit next to the plain TicklerNotficationID, LineId
@@ -90,5 +131,42 @@
         public Nullable<bool> EformDisplay { get; set; }
 
         public string AssigneeIdSecured { get; set; }
+
+        /// <summary>
+        /// Tells which group filled this entry. Returns Unknown when no group holds data and Mixed
+        /// when more than one does, rather than picking one by precedence.
+        /// </summary>
+        public FeedItemSource GetSource()
+        {
+            bool activity = HasActivityData();
+            bool notification = HasNotificationData();
+            bool document = HasDocumentData();
+            int filled = (activity ? 1 : 0) + (notification ? 1 : 0) + (document ? 1 : 0);
+            if (filled == 0)
+            {
+                return FeedItemSource.Unknown;
+            }
+            if (filled > 1)
+            {
+                return FeedItemSource.Mixed;
+            }
+            if (activity)
+            {
+                return FeedItemSource.ActivityFeed;
+            }
+            return notification ? FeedItemSource.Notification : FeedItemSource.DocumentUpload;
+        }
+    }
+
+    /// <summary>
+    /// The group of FeedItem properties that a source filled.
+    /// </summary>
+    public enum FeedItemSource
+    {
+        Unknown,
+        ActivityFeed,
+        Notification,
+        DocumentUpload,
+        Mixed
     }
 }
